A client that asks the engine for a vector of reals, or for an indexed vector of integers, passes in an array and gets a void reply. The engine runs in another process, so the service fills its own copy and the client's array keeps whatever it held before, with no error. Clients need a way to receive these values in the reply, for every vector getter that has this problem, with the same name and index addressing. It should be opt-in: existing clients, existing service implementations and the messages they exchange must keep working unchanged.

The generic vector getters have a shape that suits a local call and not a remote one. GetRealVector0 takes a name and a double array and returns void, and GetIntVector1 does the same with an index and an int array. In one process that is an ordinary fill-my-buffer call. Here the contract is a WCF service contract, and the engine sits behind it in another process.

WCF builds the reply of an operation from its return value and its out and ref parameters. A plain array parameter belongs to the request only. So the client's array is serialized, the service deserializes a fresh one and writes into that, and the reply that goes back is empty. The caller's array is never touched.

Take a client that allocates four doubles and calls GetRealVector1 with index 2, and suppose the engine holds 10, 20, 30 and 40 for that quantity. The service side ends up with an array of 10, 20, 30, 40. The client still holds 0, 0, 0, 0. No fault is raised, because from the service's point of view nothing went wrong, and zeros are plausible enough as simulation values that the caller may well use them.

The contract already contains the right shape once. GetIntVector takes a name and valuesLength and returns int[], and the comment above it says it is the only vector getter that replies with its array. The affected operations are therefore the four real getters, with zero to three indices, and GetIntVector1. I want a counterpart for each of those five and for nothing else, since the setters only need their array to travel in the request.

The most direct repair would be to change the return types in place. That alters the reply message of operations that exist today and breaks every implementation of the interface at compile time. Turning values into a ref parameter has the same two drawbacks, and it would still send a useless buffer out with each request. Neither fits a contract that clients and a host are built against separately.

Adding five operations to IEngine itself leaves the messages alone, but a class that implements IEngine stops compiling until it has the new members. The host has a service class that fetches its callback channel through OperationContext.Current.GetCallbackChannel with IEngineCallBack, and it probably implements IEngine directly. I do not want a change to the contract to force a change there on the same day.

So I put the operations on a second service contract, IEngineVectorReader, which derives from IEngine. A service opts in by implementing it and exposing an endpoint for it, and a client opts in by opening its channel with it. Everything that mentions only IEngine compiles and behaves as it does now. Inherited operations keep the action names of the contract that declares them, so one endpoint for the derived contract can also answer clients that still use IEngine.

The attribute on the new interface repeats the namespace, the callback contract and the required session mode that IEngine carries. The callback type matters most: WCF wants a derived contract's callback to be compatible with its base's, and using the same IEngineCallBack means the host's existing callback lookup asks for the right type on either kind of channel. The comment on IEngineCallBack currently says it is the callback side because IEngine names it, so that needs to mention both contracts.

Names need some care. C# would accept an overload of GetRealVector0 that takes an int in place of the array, but WCF requires operation names to be unique within a contract, inherited ones included, and would reject the description when the host or channel is created. I use ReadRealVector0 to ReadRealVector3 and ReadIntVector1 instead. The trailing digit keeps its meaning as the number of index arguments after name, and the comment that explains the digit should say the rule extends to them.

For the last argument I reuse valuesLength, the name GetIntVector already has. With the old getters the service learns the wanted size from the array it receives, and once the array leaves the request the size has to be sent explicitly. In the example above, ReadRealVector1 with index 2 and valuesLength 4 returns 10, 20, 30, 40 to the client, provided the service implements it as described.

The contract should also settle what happens at the edges, because an interface gives the implementer nothing else to go on. The reply holds exactly valuesLength elements, and positions the engine does not write are zero, which is what a newly allocated buffer would contain. A length of zero gives an empty array and not null. A negative length is a caller mistake and should come back as an EngineFault, so each operation carries the same FaultContract as the other two-way calls.

Two operational points belong in the comments. Vector data now arrives in the reply, so a long vector counts against the receive limits of the client's binding, where before it counted against the service's. And a client that opens the new contract against a host which only offers IEngine does not fail on opening: the inherited calls work, and the first Read call fails because the service does not recognise its action. Someone rolling this out should upgrade hosts first.

I leave the old getters without an Obsolete attribute. It would produce warnings in code that is compiled today, and an in-process caller holding the service object directly can still use them correctly. A comment at GetRealVector0 and another at GetIntVector1 that say plainly what happens across a channel, and point to the alternative, are enough to stop new code from falling into the trap. Whether any quantity uses the incoming array as input is still to be checked in the service; if one does, it has to stay on the old call.

A test should work through a real channel, since a direct call on the service object hides the problem. With a small fake service over a duplex binding, it should pin down that each of the five Read operations returns the values the service wrote, in order and with the requested length, that index arguments arrive in the right positions, and that length zero gives an empty array. It should also open an IEngine channel against an endpoint for the derived contract and make one inherited call, which proves that existing clients are still served.

@@ -6,6 +6,10 @@
  * a session is required and a callback interface is named, each client works over one session
  * channel, and the service can call the client back on that same channel to announce finished
  * cases and report errors. Two-way calls may fail with a typed EngineFault.
+ *
+ * A second contract, IEngineVectorReader, extends the first with vector getters that send their
+ * values back in the reply. It is optional: a service or client that only knows IEngine is not
+ * affected by it.
  */
 namespace Velroren.Production.Simulation {
     using System.ServiceModel;
@@ -15,6 +19,8 @@
     /// SessionMode.Required means the host refuses to open on a binding without sessions.
     /// CallbackContract also needs a binding that supports duplex traffic, such as NetTcpBinding or
     /// WSDualHttpBinding.
+    /// New operations belong on a derived contract such as IEngineVectorReader, not here. A member
+    /// added to this interface would break every class that already implements it.
     /// </summary>
     [ServiceContract(Namespace = "https://Velroren.Production.Simulation", CallbackContract = typeof(IEngineCallBack), SessionMode = SessionMode.Required)]
 
@@ -182,7 +188,8 @@
         /// In the generic calls, the digit at the end of a name counts the integer index arguments
         /// after name. DoAction1 and GetReal1 take id1, the 2 forms add id2, and GetRealVector3
         /// takes three. GetInt, SetString and GetRealVector0 take none. The string name selects
-        /// which quantity is read or written.
+        /// which quantity is read or written. The Read operations of IEngineVectorReader follow the
+        /// same rule for their digit and their name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(EngineFault))]
@@ -248,6 +255,13 @@
         [FaultContract(typeof(EngineFault))]
         void SetString2(string name, int id1, int id2, string value);
 
+        /// <summary>
+        /// GetRealVector0 to GetRealVector3 write into the array they are given, so they only work
+        /// for a caller in the same process as the service. Over a channel the array travels in
+        /// the request alone: the service fills its own copy, the reply is empty and the client's
+        /// array keeps its old contents, without any fault. A remote client should call
+        /// ReadRealVector0 to ReadRealVector3 on IEngineVectorReader instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(EngineFault))]
         void GetRealVector0(string name, double[] values);
@@ -273,13 +287,18 @@
         void SetRealVector2(string name, int id1, int id2, double[] values);
 
         /// <summary>
-        /// GetIntVector is the only vector getter that returns its array as the reply. It takes an
-        /// integer count instead of an array argument.
+        /// GetIntVector is the only vector getter of this interface that returns its array as the
+        /// reply. It takes an integer count instead of an array argument. The operations that
+        /// IEngineVectorReader adds have the same shape.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(EngineFault))]
         int[] GetIntVector(string name, int valuesLength);
 
+        /// <summary>
+        /// As with GetRealVector0, the values never reach a client on the other side of a channel.
+        /// A remote client should call ReadIntVector1 on IEngineVectorReader instead.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(EngineFault))]
         void GetIntVector1(string name, int id1, int[] values);
@@ -307,8 +326,9 @@
 
     /// <summary>
     /// This interface has no ServiceContract of its own. It becomes the callback side because
-    /// IEngine names it in CallbackContract. The client implements it and passes an instance,
-    /// wrapped in an InstanceContext, when it creates the duplex channel.
+    /// IEngine and IEngineVectorReader name it in CallbackContract. The client implements it and
+    /// passes an instance, wrapped in an InstanceContext, when it creates the duplex channel. The
+    /// same implementation serves a channel of either contract.
     /// </summary>
     public interface IEngineCallBack {
         /// <summary>
@@ -328,4 +348,68 @@
         [OperationContract]
         void OnErrorMessage(string location, int errnum, int severity, string message);
     }
+
+    /// <summary>
+    /// IEngine plus vector getters whose values come back in the reply, for clients in another
+    /// process.
+    /// A service opts in by implementing this interface and exposing an endpoint for it. The
+    /// inherited operations keep the action names they have on IEngine, so that endpoint also
+    /// answers clients whose channel is still typed as IEngine.
+    /// A client opts in by creating its channel with this interface. Against a service that only
+    /// offers IEngine the channel still opens and the inherited calls work, but a call to one of
+    /// the Read operations fails because the service does not know its action.
+    /// </summary>
+    /// <remarks>
+    /// The following holds for every Read operation:
+    /// The reply has exactly valuesLength elements. Elements the engine does not write are zero.
+    /// A valuesLength of zero gives an empty array, never null, and a negative one is reported as
+    /// an EngineFault.
+    /// The values count against the receive limits of the client's binding, which may have to be
+    /// raised for long vectors.
+    /// The names differ from the Get forms because WCF requires operation names to be unique
+    /// within a contract, inherited operations included.
+    /// </remarks>
+    [ServiceContract(Namespace = "https://Velroren.Production.Simulation", CallbackContract = typeof(IEngineCallBack), SessionMode = SessionMode.Required)]
+    public interface IEngineVectorReader : IEngine {
+        /// <summary>
+        /// Returns the values that GetRealVector0 would write into an array of valuesLength
+        /// elements.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(EngineFault))]
+        double[] ReadRealVector0(string name, int valuesLength);
+
+        /// <summary>
+        /// Returns the values that GetRealVector1 would write into an array of valuesLength
+        /// elements.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(EngineFault))]
+        double[] ReadRealVector1(string name, int id1, int valuesLength);
+
+        /// <summary>
+        /// Returns the values that GetRealVector2 would write into an array of valuesLength
+        /// elements. The count comes last, after both indices.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(EngineFault))]
+        double[] ReadRealVector2(string name, int id1, int id2, int valuesLength);
+
+        /// <summary>
+        /// Returns the values that GetRealVector3 would write into an array of valuesLength
+        /// elements. The count comes last, after all three indices.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(EngineFault))]
+        double[] ReadRealVector3(string name, int id1, int id2, int id3, int valuesLength);
+
+        /// <summary>
+        /// Returns the values that GetIntVector1 would write into an array of valuesLength
+        /// elements. The form without an index is GetIntVector, which already replies with its
+        /// array.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(EngineFault))]
+        int[] ReadIntVector1(string name, int id1, int valuesLength);
+    }
 }
